The analysis report tests leave gaps in what they guarantee. A report with only the database attached is never sent, so a fault in that choice goes unnoticed. The log-only case checks the action and the attachment but not who the mail goes to, what it says, or where the app ends up. Nothing sends two reports in one session, so text or files left over from an earlier report would slip through. Cover these cases and hold every report to the same expectations for addressee, text and return to the About page, keeping all present checks.

The report page offers two independent choices, the database and the runtime log, and the shape of the resulting mail depends on them. The present tests send two of the combinations: both files, and the log alone. The report with both files is checked thoroughly: action, address, text, the names of both attachments, their content, and the return to the About page. The log-only report is checked for its action, for a single URI ending in `/runtime.log`, and for content that is not null. Its address, its text and the final page are not looked at.

The first gap is the database on its own. Take `database: true, runtimelog: false`: no present test sends that, so if the app drops the database when it is the only file, or hands over the log instead, nothing fails. The both-files test does not help, because there the action is `ActionSendMultiple` and the stream extra is a list, whereas a single file goes out as `ActionSend` with one URI. That is probably a separate branch in the app, and the database deserves its own trip through it.

The second gap is uneven strictness. Suppose the single-file mail goes out with an empty text. In the log-only test the present lines still see one intent, the right action and a URI ending in `/runtime.log`, and they pass. With the new lines the texts of all mail intents are compared with the one expected description, `Log only`, and an empty string fails that comparison. The same goes for a missing contact address or an app that stays on the report page after sending.

The third gap is repetition. Each present test sends one report after `Boot()`, so state that survives from one report to the next is never exercised. If the app kept its list of attachments, a first report with both files followed by one with the log alone would give the second mail too many files, or the wrong one. I choose the log for the second report on purpose: the database comes first when both files are attached, so code that wrongly picks the first entry of a leftover list yields `/sqlite.db` and fails the check for `/runtime.log`.

Address, text and final page are the same expectation for every report, so I want them in one place instead of copied into four tests. `AssertReportsSent` takes the descriptions in the order they are sent and compares them with the texts of all mail intents. That comparison covers the count as well: one description against two intents fails, and so does two against one. It then checks the address on each intent and finally that the About page is on top. The both-files test gives up its own three assertions for these facts and calls the helper with the same description, so nothing it guards today is lost.

I consider having `SendReport` return the intent it leads to, which would shorten the tests. It would have to count the mail intents before and after, and a stray mail sent during start-up would then be skipped silently. The single-report tests currently insist through `Assert.Single` that there is exactly one mail intent in the whole session, and I prefer to keep that line as it is. A theory over file names is the other candidate, but the content checks differ between the two files, and a branch inside a test body to tell them apart reads worse than two short tests.

The content checks follow what each file allows. For the database, the both-files test already demands that reading through the intent gives exactly the bytes of `sqlite.db`, and the database-only test can demand the same. The log is different, since the app may still be writing to it, so an exact comparison could fail for reasons unrelated to the report. The log-only test asks only that the content is not null, and I leave that alone and use the same check for the second report.

The repeated report relies on the menu entry for About leading to a usable About page even when the app is already there after the first send. That is how I expect a menu to behave, and the helper confirms the About page only once both reports are sent. If the tap does something else, the second `SendReport` fails, which is probably a finding worth having. The texts in `Phone.Intents` are compared in sequence, so the test also assumes that intents are recorded in the order they are sent, which still has to be checked.

One combination stays out: a report with neither file. I don't know whether the app is meant to send a bare mail or to refuse, and a test would be setting that rule instead of checking it. It needs a decision about the behaviour first.

The comment at the top speaks of the one `message/rfc822` intent the app hands to Android. Once a test sends two reports that is no longer true, so it has to speak of one intent for each report. What the tests should pin down in the end is simple: whatever is chosen, each report produces its own single mail, to the contact, with its own text and its own files, and leaves the user on the About page.

@@ -1,6 +1,7 @@
 /*
- * Drives the analysis report from the app's menu and checks the one message/rfc822 intent the app
- * hands to Android. Its action and its stream extra depend on how many files are attached.
+ * Drives the analysis report from the app's menu and checks the message/rfc822 intents the app
+ * hands to Android, one for each report. The action and the stream extra of an intent depend on
+ * how many files are attached to its report.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -54,6 +55,21 @@
             }
         }
 
+        /// <summary>
+        /// Checks that exactly one mail intent went out for each description, in the order given
+        /// and to the contact address, and that the app is back on the About page.
+        /// </summary>
+        private static void AssertReportsSent(params string[] descriptions)
+        {
+            var intents = Phone.Intents.Where(i => i.Type == "message/rfc822").ToList();
+            Assert.Equal(descriptions, intents.Select(i => (string)i.Extras[Intent.ExtraText]));
+            foreach (var intent in intents)
+            {
+                Assert.Equal(new[] { "info@vendor.example" }, intent.Extras[Intent.ExtraEmail]);
+            }
+            Assert.IsType<AboutPage>(Detail.CurrentPage);
+        }
+
         [Fact]
         public void ReportSendsMailIntentWithContactTextAndReadableAttachments()
         {
@@ -63,8 +79,7 @@
 
             var intent = Assert.Single(Phone.Intents.Where(i => i.Type == "message/rfc822"));
             Assert.Equal(Intent.ActionSendMultiple, intent.Action);
-            Assert.Equal(new[] { "info@vendor.example" }, intent.Extras[Intent.ExtraEmail]);
-            Assert.Equal("The pager lost its link", intent.Extras[Intent.ExtraText]);
+            AssertReportsSent("The pager lost its link");
             var attachments = ((IEnumerable<object>)intent.Extras[Intent.ExtraStream]).Cast<AndroidUri>().ToList();
             // Both files go out as a list of URIs, database first, matched by the last path
             // segment.
@@ -72,8 +87,6 @@
             // Read through the intent, the database attachment must give exactly the file's bytes.
             Assert.Equal(ReadFile("sqlite.db"), Phone.ReadContent(attachments[0], intent));
             Assert.NotEmpty(Phone.ReadContent(attachments[1], intent));
-            // After sending, the app is back on the About page.
-            Assert.IsType<AboutPage>(Detail.CurrentPage);
         }
 
         [Fact]
@@ -84,6 +97,7 @@
             SendReport("Log only", database: false, runtimelog: true);
 
             var intent = Assert.Single(Phone.Intents.Where(i => i.Type == "message/rfc822"));
+            AssertReportsSent("Log only");
             // With a single file, the action is ActionSend and the stream extra is one URI rather
             // than a list.
             Assert.Equal(Intent.ActionSend, intent.Action);
@@ -91,5 +105,39 @@
             Assert.EndsWith("/runtime.log", attachment.ToString());
             Assert.NotNull(Phone.ReadContent(attachment, intent));
         }
+
+        [Fact]
+        public void DatabaseAloneGoesAsSingleStreamWithItsBytes()
+        {
+            Boot();
+
+            SendReport("Database only", database: true, runtimelog: false);
+
+            var intent = Assert.Single(Phone.Intents.Where(i => i.Type == "message/rfc822"));
+            AssertReportsSent("Database only");
+            Assert.Equal(Intent.ActionSend, intent.Action);
+            var attachment = Assert.IsAssignableFrom<AndroidUri>(intent.Extras[Intent.ExtraStream]);
+            Assert.EndsWith("/sqlite.db", attachment.ToString());
+            Assert.Equal(ReadFile("sqlite.db"), Phone.ReadContent(attachment, intent));
+        }
+
+        [Fact]
+        public void SecondReportCarriesOnlyItsOwnTextAndFile()
+        {
+            Boot();
+
+            SendReport("Both files first", database: true, runtimelog: true);
+            SendReport("Log afterwards", database: false, runtimelog: true);
+
+            AssertReportsSent("Both files first", "Log afterwards");
+            var intents = Phone.Intents.Where(i => i.Type == "message/rfc822").ToList();
+            Assert.Equal(Intent.ActionSendMultiple, intents[0].Action);
+            // The database leads the first report's list, so a leftover list would show up here as
+            // a second file or as the wrong one.
+            Assert.Equal(Intent.ActionSend, intents[1].Action);
+            var attachment = Assert.IsAssignableFrom<AndroidUri>(intents[1].Extras[Intent.ExtraStream]);
+            Assert.EndsWith("/runtime.log", attachment.ToString());
+            Assert.NotNull(Phone.ReadContent(attachment, intents[1]));
+        }
     }
 }
